The writer can only emit a binary property from a whole array. Code holding data in a larger reusable buffer, such as a network receive buffer or a `MemoryStream`'s internal buffer, must first copy the wanted bytes into a new exact-size array. The same is true when only part of an int array should be written. That extra allocation is wasteful for large payloads.

Binary properties should be writable from a range (start and length) of a byte or int array. The header length must match the range. Output for whole-array calls must stay byte for byte what it is today.

Today `writeBinaryProperty` has three entry points: one for a string, one for an `int[]` and one for a `byte[]`. The string and int overloads both build a fresh byte array and hand it to the byte overload. The byte overload writes the indentation tabs, then a header of the form `{key,length}` whose length is `data.Count()`, then the raw bytes, then CRLF. The length in the header is the only thing that tells a reader where the raw bytes end. So the header length and the number of bytes written must always agree.

The gap is that "the bytes" always means the whole array. If a caller holds a buffer of capacity 4096 with 300 valid bytes, it has to allocate a 300-byte copy just to satisfy the signature. `writeSerializedProperty` does exactly this on its own: it serializes into a `MemoryStream` and then calls `ms.ToArray()`, which copies everything once more only to pass it on. The int overload has the same limitation. It always converts and writes every element, so writing part of an int array means building a trimmed copy first and then a second byte copy.

I want an overload taking `offset` and `count` for byte arrays, and a matching one for int arrays. The existing whole-array overloads become thin wrappers that pass `0` and the full length. That keeps one code path for the real writing, so the header length and the bytes written come from the same `count` variable and cannot drift apart.

I considered letting callers pass an `ArraySegment<byte>` instead. Nothing in this class uses that type, and the plain offset/count pair matches `Stream.Write`, which the method already calls. So the range version is also the most direct fit: `output.Write(data,offset,count)` replaces `output.Write(data,0,data.Count())`, and the header uses `count` instead of `data.Count()`.

For the int range, `Buffer.BlockCopy` works in bytes, not elements. The source offset therefore has to be `offset*4`, and the destination array is `count*4` long. The existing comment about machine byte order stays true, because the copy is still a raw memory copy.

Validation matters more here than before, because a wrong range would either throw deep inside `Stream.Write` or, worse for ints, copy from the wrong place. I add one small static range check, shared by both range overloads. It rejects a negative offset, a negative count, or `offset > length - count`. Writing the last condition as a subtraction avoids the overflow that `offset + count > length` could hit. A range that fails throws `ArgumentOutOfRangeException` before anything is written to the stream. An empty range, count 0 at offset 0 or at the end, is allowed and produces `{key,0}` followed by CRLF, just as an empty array does now.

Null handling needs care so existing behaviour holds. In the byte range overload I keep `if (output == null) return false;` as the first statement. That way a writer without a stream still returns false before looking at `data`, even for null data. The whole-array byte wrapper passes `data == null ? 0 : data.Length` for the same reason. With a stream set, null data today ends in an `ArgumentNullException` from `Count()` after the tabs were written. Now it throws `ArgumentNullException` up front, before any tabs, which leaves the stream cleaner. For the int wrapper, null data still fails on `data.Length` as it did before.

Two examples show the effect. Take `writeBinaryProperty("img", new byte[]{10,20,30,40,50}, 1, 3)` at tab level 0. It writes `{img,3}`, the bytes 20, 30, 40, then CRLF. Today the caller would have to build `{20,30,40}` first, and the result would be identical. Take `writeBinaryProperty("k", new int[]{7,8,9}, 1, 2)`. It writes `{k,8}` followed by the eight machine-order bytes of 8 and 9. The existing `writeBinaryProperty("stackTrace", new byte[]{1,2})` still returns true and writes `{stackTrace,2}`, the two bytes and CRLF, exactly as before.

`writeSerializedProperty` then uses the new overload with `ms.GetBuffer()`, offset 0 and `(int)ms.Length`. `GetBuffer` returns the internal array, which can be longer than the data. Passing `Length` as the count keeps exactly the serialized bytes, so the stored `cfg` and `progress` records stay byte-identical while one copy disappears. The stream comes from the parameterless constructor, so `GetBuffer` is permitted. The header comment of the class gets a sentence explaining that the header length is the slice length, and the inline header comment is adjusted the same way.

Tests should pin down several things. The bytes produced for a middle slice must equal those for an equivalent whole array. `offset*4` must be honoured for int slices. A zero-length range must give `{key,0}` and CRLF. An out-of-range offset or count must throw without writing anything. A writer with no stream must return false even when the range is bad or the data is null. And serialized properties must produce the same bytes as before.

@@ -2,7 +2,8 @@
  * Writes key/value records to a stream, one per line, each indented by tabLevel tab characters.
  * Text values are written as "{key}value", binary ones as "{key,length}" followed by the raw
  * bytes. With no stream set, every write returns false and writes nothing. ToArray returns the
- * output only when it is a MemoryStream.
+ * output only when it is a MemoryStream. Binary values may also be taken from a range of a byte
+ * or int array given by offset and count; the length in the header is then the range length.
  */
 using System;
 using System.IO;
@@ -76,27 +77,43 @@
 		public bool writeBinaryProperty( string key, string text) {
 			return writeBinaryProperty(key,System.Text.Encoding.UTF8.GetBytes(text));
 		}
+		static void checkRange(int length, int offset, int count) {
+			// Written as a subtraction so that offset + count cannot overflow.
+			if (offset < 0 || count < 0 || offset > length - count)
+				throw new ArgumentOutOfRangeException("offset", "offset and count must lie inside the array");
+		}
 		public bool writeBinaryProperty( string key, int[] data) {
-			byte[] bdata = new byte[data.Length*4];
+			return writeBinaryProperty(key,data,0,data.Length);
+		}
+		public bool writeBinaryProperty( string key, int[] data, int offset, int count) {
+			if (data == null) throw new ArgumentNullException("data");
+			checkRange(data.Length,offset,count);
+			byte[] bdata = new byte[count*4];
 			// Each int becomes four bytes copied straight from memory, so the byte order follows
-			// the machine.
-			Buffer.BlockCopy(data,0,bdata,0,bdata.Length);
+			// the machine. BlockCopy counts in bytes, hence offset*4.
+			Buffer.BlockCopy(data,offset*4,bdata,0,bdata.Length);
 			return writeBinaryProperty(key,bdata);
 		}		
 		public bool writeBinaryProperty( string key, byte[] data) {
+			return writeBinaryProperty(key,data,0,data == null ? 0 : data.Length);
+		}
+		public bool writeBinaryProperty( string key, byte[] data, int offset, int count) {
 			if (output == null) return false;
+			if (data == null) throw new ArgumentNullException("data");
+			checkRange(data.Length,offset,count);
 			
 			for (int a=0;a<tabLevel;a++)
 				output.WriteByte((byte)'\t');
 			
 			
-			// For 3 bytes under key "img" the header is "{img,3}". The count is the only thing
-			// that marks where the raw bytes end, since they may contain braces or line breaks.
-			string text = '{' + string.Format("{0},{1}}}",key,data.Count());
+			// For 3 bytes under key "img" the header is "{img,3}"; for a range it is the range
+			// length. The count is the only thing that marks where the raw bytes end, since they
+			// may contain braces or line breaks.
+			string text = '{' + string.Format("{0},{1}}}",key,count);
 			
 			byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(text);
 			output.Write(headerBytes,0,headerBytes.Count());
-			output.Write(data,0,data.Count());
+			output.Write(data,offset,count);
 			text = string.Format("\r\n");
 			byte[] lineEndBytes = System.Text.Encoding.UTF8.GetBytes(text);
 			output.Write(lineEndBytes,0,lineEndBytes.Count());
@@ -111,7 +128,9 @@
 			XmlSerializer x = new XmlSerializer (obj.GetType ());
 			x.Serialize (ms, obj);
 				
-			return writeBinaryProperty(key,ms.ToArray());
+			// Only the first Length bytes of the buffer hold the XML, so pass them as a range
+			// rather than copying them out with ToArray.
+			return writeBinaryProperty(key,ms.GetBuffer(),0,(int)ms.Length);
 		}
 
 		public void close() {
